The countdown and the success path can both end the same level. If a level-ending trigger fires in the frame where the clock reaches zero, the player gets the success celebration and is also marked failed. After a real timeout, the fail handling runs again on every frame. That keeps switching the joystick off and keeps re-asserting the failure. A second trigger volume, or one reached after time ran out, replays the whole success sequence. Each round should end exactly once, with either success or failure, and a newly started round should be able to end again.

Update has two branches. While readytoGo is set and time is above zero, it counts down and clamps time at 0 with Mathf.Max. Otherwise, whenever time is at or below zero, it clears readytoGo, calls failwindow and hides the timer panel. That second condition checks only time. Nothing records that the timeout has already been handled, so once time is 0 the branch runs on every later frame. The clock is not reset in these lines, so the level stays in that state: failwindow switches the joystick off and writes isfailed = true again on every frame.

The success side has the opposite gap. Success starts successWait unconditionally. successWait clears readytoGo and its comment claims this freezes time above zero, so the fail branch cannot fire for a completed level. That claim holds only if time is still positive when success arrives. Take time at 0.01 with a frame delta of 0.02. Update sets time to exactly 0 in that frame. If the player then enters the end trigger before the next Update, successWait clears readytoGo and sets islevelEnded. The next Update skips the countdown, sees time <= 0, and calls failwindow. The level now shows the success camera and feedback while GameManagerMaster is told isfailed = true.

Success also has no memory of its own. If two trigger volumes both call it, or one volume fires twice, successWait runs twice. Each run stops the joystick, spawns another SuccessParticles, plays the clip again and signals the cleared state again after its delay. A trigger reached after a timeout runs the full celebration on a level that has already failed.

The root cause is that neither path records that the round already has an outcome. I want one flag that both paths set when they claim the round and both paths check before acting. Whichever path comes first wins, and everything after is ignored until a new round begins.

I considered reusing islevelEnded, since successWait already sets it. It is public, though, and today it means the level was won. Other scripts, probably GameManagerMaster or the HUD, may read it that way. Setting it on a timeout would silently turn a failure into something that looks like a finished level to them. So I add a private field that means only "this round's outcome is decided". islevelEnded keeps its current meaning and is still set only by successWait.

On the fail side, the Update condition becomes time <= 0 plus the flag being unset. Inside the branch, the flag is set first, and the existing three statements stay as they are. The timeout is now handled exactly once: readytoGo cleared, joystick off, isfailed set, timer panel hidden. After that the branch is inert. In the race above, the flag is already set by the success path, so the branch never fires.

On the success side, I put the check at the top of successWait rather than only in Success. successWait is a public IEnumerator, so another script could start it directly and skip Success. A coroutine runs synchronously up to its first yield, so the check and the flag assignment happen immediately inside StartCoroutine. A second call in the same frame already sees the flag and does a yield break before touching the camera, particles or audio. Success itself stays a one-line StartCoroutine call. I only extend its summary to say that calls after the level has ended are ignored. The comment in successWait about clearing readytoGo is now wrong as stated, so I rewrite it. Clearing readytoGo stops the countdown, and the outcome flag is what keeps the fail branch quiet, including when time is already zero.

The flag must be cleared when a round starts, or a second level in the same scene could never end. Every LevelN method goes through StartTime, so StartTime resets it. TutorialWait's one-kill round sets readytoGo directly instead of calling StartTime, so that block also resets the flag, and its comment now says the round starts undecided. I leave time untouched in both places. StartTime's documentation says time is not reset there, and a shared clock is a deliberate part of this design that I do not want to change. One consequence is worth documenting: if StartTime runs with time already at 0, the next Update reports the timeout once, not forever.

The paths where only one outcome happens still behave as before. A normal win with time left runs the same successWait sequence and Update never enters the fail branch. A normal timeout performs the same four actions, once. LevelTen goes through LevelTwo and therefore StartTime, so it resets the flag too. The Awake duplicate handling and the tutorial pause are unaffected. Time.timeScale = 0 makes Time.deltaTime zero, so the countdown never reaches the fail branch during a pause.

One subtlety is ordering inside a single frame. The trigger callback and Update can run in either order relative to the frame where time hits zero. If Update runs first with time at 0 and the flag clear, the timeout wins and the later Success is ignored. If the trigger runs first, success wins and Update skips the fail branch. Either way only one outcome is applied, which is the guarantee the task asks for. I do not try to favour success in that last frame, because that would need a grace period the code has no notion of.

A test should pin down four things. With readytoGo set and time driven to 0, failwindow's effects happen once: isfailed becomes true, and after the joystick is re-enabled by hand, later Updates leave it on. Calling Success twice produces one SuccessParticles instance and one PlayOneShot. Calling Success after the timeout changes nothing: no orbit camera, and islevelEnded stays false. Calling StartTime after either outcome allows the next Success or timeout to take effect. A fifth case drives time to exactly 0 and then calls Success before the next Update. Afterwards isfailed should not be set by this manager, and islevelEnded should be true.

The change adds no public member, renames nothing and leaves the level methods' signatures alone. The scene builder and GameManagerMaster keep wiring and starting levels exactly as they do now.

@@ -126,6 +126,12 @@
     public bool readytoGo = false;
     [HideInInspector]
     public bool islevelEnded;
+    /// <summary>
+    /// Set as soon as the running round has an outcome, either the timeout in Update or the start
+    /// of successWait, so the other outcome and any repeat of the same one are ignored. StartTime
+    /// and TutorialWait clear it when a new round begins.
+    /// </summary>
+    private bool m_OutcomeDecided = false;
     [HideInInspector]
     public bool isSpawning = false;
     [HideInInspector]
@@ -187,8 +193,12 @@
             string timer = string.Format("{0:0}:{1:00}", minutes, seconds);
             m_TimeText.text = timer;
         }
-        else if(time <= 0)
-        {
+        else if(time <= 0 && !m_OutcomeDecided)
+        {
+            // The timeout is reported once per round. Once time reaches 0 this branch would
+            // otherwise be taken on every frame, and it would also fire after a success that
+            // arrived in the frame where time hit 0.
+            m_OutcomeDecided = true;
             readytoGo = false;
             failwindow();
             m_TimerPanel.SetActive(false);
@@ -424,7 +434,8 @@
     }
     /// <summary>
     /// Entry point for level-ending trigger volumes. Running as a coroutine lets the cleared state
-    /// be signalled after a delay.
+    /// be signalled after a delay. Calls made after the round already ended, by an earlier success
+    /// or by the timeout, are ignored by successWait.
     /// </summary>
     public void Success()
     {
@@ -453,11 +464,14 @@
         m_Joystick.SetActive(false);
     }
     /// <summary>
-    /// Resumes counting from the current time value; time is not reset here.
+    /// Resumes counting from the current time value; time is not reset here. It also opens a new
+    /// round, so the next timeout or Success is honoured again. If time is already 0, the timeout
+    /// is reported once on the next frame.
     /// </summary>
     public void StartTime()
     {
         m_TimerPanel.SetActive(true);
+        m_OutcomeDecided = false;
         readytoGo = true;
     }
     public void DialogFinished()
@@ -492,10 +506,11 @@
                     m_Joystick.SetActive(true);
                 }
                 // Runs only when level one's specifics are inactive. It starts a one-kill round:
-                // clock running, player at level one's marker, m_totalKill 1, people count reset,
-                // spawning on and the start pop-up shown.
+                // outcome undecided, clock running, player at level one's marker, m_totalKill 1,
+                // people count reset, spawning on and the start pop-up shown.
                 if (!m_l1Specifics.activeInHierarchy)
                 {
+                    m_OutcomeDecided = false;
                     readytoGo = true;
 
                     m_Player.transform.position = m_l1PlayerPosition.transform.position;
@@ -524,6 +539,14 @@
     }
     public IEnumerator successWait()
     {
+        // A round ends once. A second trigger volume, or one reached after the clock already ran
+        // out, must not replay the feedback or signal a failed level as cleared. This runs before
+        // the first yield, so a repeat call in the same frame already sees the flag.
+        if (m_OutcomeDecided)
+        {
+            yield break;
+        }
+        m_OutcomeDecided = true;
         // Level 1 only: sets the orbit axis before the orbit camera is enabled below.
         if (LevelState.CurrentLevel == 1)
         {
@@ -531,8 +554,8 @@
         }
         m_Player.GetComponent<JoystickEvent>().Stop();
         islevelEnded = true;
-        // Clearing readytoGo freezes time above zero, so Update's fail branch cannot fire for a
-        // completed level.
+        // Clearing readytoGo stops the countdown. Update's fail branch stays quiet because the
+        // outcome was decided above, even when time already reached zero this frame.
         readytoGo = false;
         LevelState.ArrowNotNeeded();
         // Hands control from the follow camera to an orbit around the same target the follow
